The update screen shows what was installed and what failed, but never what is waiting to install. Someone who has just removed a troublesome update can't see whether Windows has queued it again, and has no way to stop it short of pausing every update for weeks. The screen should list the updates waiting to install, with their status and size. It should also let the user hide a chosen one so Windows leaves it alone, and bring it back later. The status card, the hint text and the removal warning should mention this as well.

Right now the scan script reports the version (V), the reboot flags (R), the pause expiry (P), the active hours (A), the driver policy (D), history entries (H) and installed hotfixes (F), plus E lines when a source fails. After parsing, the view fills the status labels, the history list and the installed-update list. Nothing in that output describes updates that Windows has found but not yet installed. The only way to look at those is the "업데이트 확인" button, which opens the Settings page and asks UsoClient to scan. That gives no list inside this screen and no per-update action.

This gap matters most right after Uninstall. Its confirmation text already admits the problem in so many words: Windows Update may reinstall the removed update, and the only advice is to pause first. Pausing holds back every update, security fixes included, for at most five weeks. The narrower tool Windows offers is to hide a single update, so the automatic installer skips it until it is unhidden. The screen has no way to do that.

I will add the pending list to the same scan rather than give it its own button or script. The scan script already opens a Microsoft.Update.Session for the history, and the version, history and hotfix sources each sit in their own try block. That way a failed pending search prints an E line while the rest of the status still arrives. I will give the new section its own session and searcher variables, $us and $pse. The history block's $s and $se may never have been assigned if its New-Object threw, and I don't want the two sections to depend on each other.

The search sets Online to false. That makes it read the metadata Windows cached during its last online scan, so it needs no network trip and stays well inside the existing 120000 ms timeout. The trade-off is that the list is only as fresh as Windows' own last check. I say so in the status label with "마지막 검색 기준", and the user can refresh it by pressing "업데이트 확인" and then "다시 검사". The criteria string is "IsInstalled=0 and IsHidden=0 or IsInstalled=0 and IsHidden=1". I spell out both hidden states explicitly so hidden updates are listed too, which the user needs in order to unhide them. It has no Type filter, so pending drivers show up as well, marked by Type 2.

Each pending update becomes one line: U|id|hidden|downloaded|type|kb|sizeMB|title. The title comes last, and the parser rejoins it from field 7 onward, the same way the H branch treats field 5 onward. Every free-text value goes through C, so a pipe cannot break the format. Before the loop, the script prints Q| and the count. That line tells me the search itself ran. Without it, "no U lines" could mean either nothing is pending or the search failed. With it, Show can tell the two apart and write "확인하지 못했습니다" instead of a false green "없음".

The KB comes from the first entry of KBArticleIDs, when there is one. The size is MaxDownloadSize rounded up to whole megabytes. Both sit in small inner try blocks that fall back to empty and 0. One odd update therefore cannot cut the rest of the list short.

On the C# side I need a new Pend type with Id, Title, Kb, Hidden, Downloaded, Driver and SizeMb, plus a parse branch for Q and U. The list is a third ListView with the columns KB, kind, title, status and size. The right column currently holds only the installed-update card. It becomes a nested two-row TableLayoutPanel at 50/50, with the installed list on top and the pending list below. History keeps its 68% width.

Rows sort with hidden entries last and then by title. Hidden rows are muted. The status reads 숨김, 받아 둠 or 받기 전. The size column stays empty when the size is 0, so a missing size does not show as "0 MB". The status card gets a fifth label, lblPend, so the fixed status row grows from 140 to 164 px. I will update the layout comment to match.

For example, take the line "U|<guid>|0|1|1|KB5034441|512|2024-01 누적 업데이트". Today the script never emits it, and if it did, no branch would match and it would be skipped. After the change it becomes a row reading KB5034441, 업데이트, the title, 받아 둠, 512 MB. Take a scan with Q|3 and three U lines: one hidden, and of the other two, one downloaded. The label then reads "설치 대기 중인 업데이트 2개 (받아 둔 것 1개, 마지막 검색 기준)  ·  숨긴 업데이트 1개". With Q|0 it shows the green "✓ 설치 대기 중인 업데이트 없음".

The hide action follows the ToggleDriver pattern. One button in the first action row flips direction according to the selected row's Hidden flag, and its caption follows the selection through a SelectedIndexChanged handler. The same caption refresh runs after every scan, because the list is rebuilt and the selection is lost. The action validates the stored UpdateID as a GUID before placing it in the script, the same way Uninstall only inserts the digits captured from its KB regex. It then asks for confirmation, with a warning that hiding a security update weakens protection, and passes an elevated script to Elevated.

The elevated script repeats the offline search, finds the update whose Identity.UpdateID matches, and sets IsHidden. If no update matches, because it was installed in the meantime or the cache changed, the script reports ERR with advice to rescan. Elevated already rescans after DONE, so the row's status and the button caption refresh on their own.

I considered the other search form that looks up an update by its ID directly. I prefer a full loop that compares IDs, because it reuses exactly the criteria the scan used. A row the user can see can then always be found again.

The failure path in Show must clear the pending list and blank lblPend along with the other labels, and reset the button caption. Otherwise a failed rescan would leave stale rows that can still be hidden. The summary log line gains the pending count, but only when the Q line arrived. I am also updating the first hint to name the hide step and to list hiding among the actions that raise the elevation prompt. The Uninstall warning now tells the user to restart and then hide the update from the pending list. The file header comment also needs the new tags, the fifth label and the new action.

A test should cover several things. A U line whose title contains a pipe should still produce the full title. A scan without a Q line should show the "확인하지 못했습니다" label rather than "없음". Sizes of 0 should leave the size cell empty. Hidden rows should sort below visible ones. An ID that is not GUID-shaped should be refused before any script is built. The existing labels, history parsing and other actions keep their current behaviour.

@@ -1,11 +1,12 @@
 /*
  * Reads Windows Update status and lets the user change a few update settings. Scan runs one
- * PowerShell script that prints pipe-separated lines tagged V, R, P, A, D, E, H and F, followed by
- * a final DONE. Show parses those lines into the four status labels, the history list and the
- * installed-update list. Pause, Resume, SetActiveHours, ToggleDriver and Uninstall each ask the
- * user to confirm, build a script and pass it to Elevated, which logs the script's OK|, ERR| and
- * MSG| lines and rescans. ToggleDriver's direction comes from the driverOff field that Show sets,
- * and Uninstall reads the Fix stored in the selected row's Tag.
+ * PowerShell script that prints pipe-separated lines tagged V, R, P, A, D, E, H, F, Q and U,
+ * followed by a final DONE. Show parses those lines into the five status labels, the history
+ * list, the installed-update list and the pending-update list. Pause, Resume, SetActiveHours,
+ * ToggleDriver, ToggleHidden and Uninstall each ask the user to confirm, build a script and pass
+ * it to Elevated, which logs the script's OK|, ERR| and MSG| lines and rescans. ToggleDriver's
+ * direction comes from the driverOff field that Show sets, Uninstall reads the Fix stored in the
+ * selected row's Tag, and ToggleHidden reads the Pend stored the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         readonly Label lblLast = Line(false);
         readonly Label lblReboot = Line(false);
         readonly Label lblState = Line(false);
+        readonly Label lblPend = Line(false);
         /// <summary>
         /// Column order is date, result, title, error code, hint; the double-click handler reads
         /// SubItems 0 to 4 by these positions and Show fills them in the same order.
@@ -43,10 +45,16 @@
         /// which Uninstall reads back.
         /// </summary>
         readonly ListView fixList = MakeList("KB 번호", 96, "종류", 110, "설치일", 92);
+        /// <summary>
+        /// Columns are KB, kind, title, status, size; each row's Tag holds the Pend it was built
+        /// from, which ToggleHidden and SyncHideButton read back.
+        /// </summary>
+        readonly ListView pendList = MakeList("KB 번호", 96, "종류", 70, "업데이트", 260, "상태", 70, "크기", 70);
         readonly ComboBox cbWeeks = Combo(78);
         readonly ComboBox cbStart = Combo(66);
         readonly ComboBox cbEnd = Combo(66);
         Button btnDriver;
+        Button btnHide;
         /// <summary>
         /// Mirrors the driver policy value from the last successful scan and decides whether the
         /// driver button turns the policy on or off.
@@ -69,15 +77,15 @@
             };
             split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 68));
             split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 32));
-            // A fixed 140 px status row, the two lists at 62% of the leftover height, a fixed 206
-            // px action row, and the log at the remaining 38%.
-            split.RowStyles.Add(new RowStyle(SizeType.Absolute, 140));
+            // A fixed 164 px status row, the lists at 62% of the leftover height, a fixed 206 px
+            // action row, and the log at the remaining 38%.
+            split.RowStyles.Add(new RowStyle(SizeType.Absolute, 164));
             split.RowStyles.Add(new RowStyle(SizeType.Percent, 62));
             split.RowStyles.Add(new RowStyle(SizeType.Absolute, 206));
             split.RowStyles.Add(new RowStyle(SizeType.Percent, 38));
 
             var statusBox = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
-            statusBox.Controls.AddRange(new Control[] { lblVer, lblLast, lblReboot, lblState });
+            statusBox.Controls.AddRange(new Control[] { lblVer, lblLast, lblReboot, lblState, lblPend });
 
             var row1 = Row();
             row1.Controls.Add(Btn("다시 검사", false, () => Scan()));
@@ -86,6 +94,8 @@
             row1.Controls.Add(Btn("선택한 업데이트 제거", false, Uninstall));
             btnDriver = Btn("드라이버 자동 업데이트 끄기", false, ToggleDriver);
             row1.Controls.Add(btnDriver);
+            btnHide = Btn("선택한 대기 업데이트 숨기기", false, ToggleHidden);
+            row1.Controls.Add(btnHide);
 
             var row2 = Row();
             row2.Controls.Add(Cap("업데이트 일시 중지"));
@@ -103,7 +113,7 @@
             var actions = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             actions.Controls.Add(row1);
             actions.Controls.Add(row2);
-            actions.Controls.Add(Hint("사용 시간에는 윈도우가 업데이트 때문에 저절로 다시 시작하지 않습니다(최대 18시간). 업데이트 제거는 오른쪽 '설치된 업데이트'에서 고른 뒤 누르세요. 일시 중지·제거·사용 시간·드라이버 설정은 관리자 권한 확인 창이 뜹니다.", 900));
+            actions.Controls.Add(Hint("사용 시간에는 윈도우가 업데이트 때문에 저절로 다시 시작하지 않습니다(최대 18시간). 업데이트 제거는 오른쪽 '설치된 업데이트'에서, 숨기기는 '설치 대기 중인 업데이트'에서 고른 뒤 누르세요. 숨긴 업데이트는 윈도우가 자동으로 설치하지 않습니다. 일시 중지·제거·숨기기·사용 시간·드라이버 설정은 관리자 권한 확인 창이 뜹니다.", 900));
             actions.Controls.Add(Hint("→ 업데이트가 계속 실패하거나 다운로드가 멈춰 있으면 왼쪽 메뉴 [빠른 정리·복구] 화면의 '윈도우 업데이트 오류 복구'를 실행해 보세요.", 900));
 
             split.Controls.Add(Card("현재 상태", statusBox), 0, 0);
@@ -111,7 +121,14 @@
             // span both columns.
             split.SetColumnSpan(split.GetControlFromPosition(0, 0), 2);
             split.Controls.Add(Card("최근 업데이트 기록 (최대 50개)", histList), 0, 1);
-            split.Controls.Add(Card("설치된 업데이트 (제거할 때 선택)", fixList), 1, 1);
+            // The right column stacks the installed list over the pending list, half the height
+            // each.
+            var right = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0) };
+            right.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            right.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            right.Controls.Add(Card("설치된 업데이트 (제거할 때 선택)", fixList), 0, 0);
+            right.Controls.Add(Card("설치 대기 중인 업데이트 (숨길 때 선택)", pendList), 0, 1);
+            split.Controls.Add(right, 1, 1);
             var actCard = Card("업데이트 관리", actions);
             split.Controls.Add(actCard, 0, 2);
             split.SetColumnSpan(actCard, 2);
@@ -121,6 +138,9 @@
             Controls.Add(split);
 
             histList.ShowItemToolTips = true;
+            pendList.ShowItemToolTips = true;
+            // The hide button's caption follows the selected pending row.
+            pendList.SelectedIndexChanged += (s, e) => SyncHideButton();
             // Builds a message with the title first, then date and result, adding the error code
             // and hint only when those cells are non-empty.
             histList.DoubleClick += (s, e) => {
@@ -221,6 +241,22 @@
     'F|' + (C $_.HotFixID) + '|' + (C $_.Description) + '|' + $d
   }
 } catch { 'E|설치된 업데이트 목록: ' + (C $_.Exception.Message) }
+try {
+  $us = New-Object -ComObject Microsoft.Update.Session
+  $pse = $us.CreateUpdateSearcher()
+  $pse.Online = $false
+  $pr = $pse.Search('IsInstalled=0 and IsHidden=0 or IsInstalled=0 and IsHidden=1')
+  'Q|' + $pr.Updates.Count
+  foreach ($u in $pr.Updates) {
+    $kb = ''
+    try { if ($u.KBArticleIDs.Count -gt 0) { $kb = 'KB' + $u.KBArticleIDs.Item(0) } } catch { }
+    $mb = 0
+    try { $mb = [int][math]::Ceiling([double]$u.MaxDownloadSize / 1MB) } catch { }
+    $hd = '0'; if ($u.IsHidden) { $hd = '1' }
+    $dl = '0'; if ($u.IsDownloaded) { $dl = '1' }
+    'U|' + (C $u.Identity.UpdateID) + '|' + $hd + '|' + $dl + '|' + [int]$u.Type + '|' + (C $kb) + '|' + $mb + '|' + (C $u.Title)
+  }
+} catch { 'E|설치 대기 업데이트: ' + (C $_.Exception.Message) }
 'DONE'
 ", 120000).Output ?? "";
             }, () => Show(o));
@@ -231,15 +267,19 @@
         /// labels are blanked, the raw text is logged, and driverOff keeps its previous value.
         /// </summary>
         void Show(string o) {
-            histList.Items.Clear(); fixList.Items.Clear();
+            histList.Items.Clear(); fixList.Items.Clear(); pendList.Items.Clear();
+            SyncHideButton();
             if (!o.Contains("DONE")) {
                 Set(lblVer, "✗ 업데이트 상태를 확인하지 못했습니다.", Brand.Error);
-                lblLast.Text = lblReboot.Text = lblState.Text = "";
+                lblLast.Text = lblReboot.Text = lblState.Text = lblPend.Text = "";
                 Log("✗ 확인 실패: " + o);
                 return;
             }
             var hists = new List<Hist>();
             var fixes = new List<Fix>();
+            var pends = new List<Pend>();
+            // Set only by the Q line, so a failed pending search is not mistaken for "none".
+            bool pendChecked = false;
             string pauseUntil = "", actStart = "", actEnd = "";
             bool reboot = false, cbsReboot = false, pendReboot = false;
             // Reset before parsing, so a scan with no D line reads as drivers on.
@@ -266,6 +306,17 @@
                     Log("⚠ 일부 정보를 읽지 못했습니다 — " + f[1]);
                 } else if (f[0] == "F" && f.Length >= 4) {
                     fixes.Add(new Fix { Kb = f[1].Trim(), Desc = f[2].Trim(), Date = f[3].Trim() });
+                } else if (f[0] == "Q" && f.Length >= 2) {
+                    pendChecked = true;
+                } else if (f[0] == "U" && f.Length >= 8) {
+                    // The title is rejoined from field 7 onward, like the history title. Type 2 is
+                    // a driver; a size that fails to parse stays 0 and shows as an empty cell.
+                    var p = new Pend {
+                        Id = f[1].Trim(), Hidden = f[2].Trim() == "1", Downloaded = f[3].Trim() == "1",
+                        Driver = f[4].Trim() == "2", Kb = f[5].Trim(), Title = string.Join("|", f, 7, f.Length - 7).Trim()
+                    };
+                    int.TryParse(f[6], out p.SizeMb);
+                    pends.Add(p);
                 } else if (f[0] == "H" && f.Length >= 6) {
                     // The title is rejoined from field 5 onward, so any extra '|' in it does not
                     // cut the title short.
@@ -326,6 +377,18 @@
                 fixList.Items.Add(new ListViewItem(new[] { v.Kb, KindKo(v.Desc), v.Date }) { Tag = v });
             fixList.EndUpdate();
 
+            pendList.BeginUpdate();
+            // Visible updates first, hidden ones muted at the bottom, each group by title.
+            foreach (var p in pends.OrderBy(p => p.Hidden).ThenBy(p => p.Title, StringComparer.CurrentCulture)) {
+                string st = p.Hidden ? "숨김" : p.Downloaded ? "받아 둠" : "받기 전";
+                var li = new ListViewItem(new[] { p.Kb, p.Driver ? "드라이버" : "업데이트", p.Title, st, p.SizeMb > 0 ? p.SizeMb + " MB" : "" }) { Tag = p };
+                li.ForeColor = p.Hidden ? Brand.Muted : Brand.Text;
+                li.ToolTipText = p.Title;
+                pendList.Items.Add(li);
+            }
+            pendList.EndUpdate();
+            SyncHideButton();
+
             // 마지막 성공 설치일(업데이트 기록과 설치된 업데이트 목록 중 늦은 날짜)
             DateTime last = DateTime.MinValue;
             // Only install operations (Op 1) that succeeded or partly succeeded, and that have a
@@ -382,7 +445,15 @@
             // The button caption always offers the opposite of the current driver state.
             btnDriver.Text = driverOff ? "드라이버 자동 업데이트 켜기" : "드라이버 자동 업데이트 끄기";
 
+            // The pending list comes from Windows' last search, so the label says so.
+            int waiting = pends.Count(p => !p.Hidden), hiddenCnt = pends.Count - waiting;
+            string hiddenStr = hiddenCnt > 0 ? "  ·  숨긴 업데이트 " + hiddenCnt + "개" : "";
+            if (!pendChecked) Set(lblPend, "설치 대기 중인 업데이트: 확인하지 못했습니다.", Brand.Muted);
+            else if (waiting == 0) Set(lblPend, "✓ 설치 대기 중인 업데이트 없음 (마지막 검색 기준)" + hiddenStr, Ok);
+            else Set(lblPend, "설치 대기 중인 업데이트 " + waiting + "개 (받아 둔 것 " + pends.Count(p => !p.Hidden && p.Downloaded) + "개, 마지막 검색 기준)" + hiddenStr, Brand.Text);
+
             Log("확인 완료: 업데이트 기록 " + hists.Count + "개, 설치된 업데이트 " + fixes.Count + "개"
+                + (pendChecked ? ", 설치 대기 " + waiting + "개" : "")
                 + (failed > 0 ? ", ✗ 실패 " + failed + "건" : ", 실패 없음")
                 + (reboot || cbsReboot ? ", ⚠ 다시 시작 필요" : ""));
         }
@@ -596,7 +667,7 @@
             string why = "KB" + kbNum + " (" + KindKo(v.Desc) + (v.Date.Length > 0 ? ", " + v.Date + " 설치" : "") + ") 을(를) 제거할까요?\n\n"
                 + "· 이 업데이트를 설치한 뒤부터 문제가 생겼을 때만 제거하세요.\n"
                 + "· 제거 후 PC를 다시 시작해야 적용됩니다.\n"
-                + "· 윈도우 업데이트가 나중에 다시 설치할 수 있습니다. 막으려면 먼저 [일시 중지]를 해 두세요.";
+                + "· 윈도우 업데이트가 나중에 다시 설치할 수 있습니다. 막으려면 먼저 [일시 중지]를 해 두고, 제거 후 다시 시작한 뒤 '설치 대기 중인 업데이트'에서 이 업데이트를 숨기세요.";
             if (isSecurity) why += "\n\n⚠ 보안 업데이트입니다. 제거하면 해킹·악성코드에 대한 보호가 약해집니다. 꼭 필요한 경우에만 진행하세요.";
             if (!Confirm(why, true)) return;
             if (isSecurity && !Confirm("보안 업데이트 KB" + kbNum + " 을(를) 정말 제거할까요?", true)) return;
@@ -626,6 +697,42 @@
             Elevated("KB" + kbNum + " 제거 중 — 몇 분 걸릴 수 있습니다", ps, "KB" + kbNum + " 제거를 마쳤습니다.", 1500000);
         }
 
+        // ── 대기 중인 업데이트 숨기기·다시 보이기 (IsHidden) ──
+        void SyncHideButton() {
+            var p = pendList.SelectedItems.Count > 0 ? pendList.SelectedItems[0].Tag as Pend : null;
+            btnHide.Text = p != null && p.Hidden ? "숨긴 업데이트 다시 보이기" : "선택한 대기 업데이트 숨기기";
+        }
+
+        void ToggleHidden() {
+            if (pendList.SelectedItems.Count == 0) { Info("오른쪽 '설치 대기 중인 업데이트' 목록에서 숨기거나 다시 보일 업데이트를 고르세요."); return; }
+            var p = (Pend)pendList.SelectedItems[0].Tag;
+            // Only a GUID-shaped update ID is inserted into the script.
+            if (!Regex.IsMatch(p.Id ?? "", @"^[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}$")) { Info("이 항목은 업데이트 ID를 알 수 없어 바꿀 수 없습니다: " + p.Title); return; }
+            // The direction comes from the row's state at the last scan; Elevated's rescan
+            // refreshes the row and the button caption.
+            bool hide = !p.Hidden;
+            string name = (p.Kb.Length > 0 ? p.Kb + " " : "") + p.Title;
+            if (hide) {
+                if (!Confirm(name + "\n\n이 업데이트를 숨길까요?\n\n· 숨긴 업데이트는 윈도우 업데이트가 자동으로 설치하지 않습니다.\n· 문제를 일으키는 업데이트나 드라이버를 막을 때만 쓰세요. 보안 업데이트를 숨기면 보호가 약해집니다.\n· 같은 버튼으로 언제든 다시 보이게 할 수 있습니다.")) return;
+            } else {
+                if (!Confirm(name + "\n\n숨긴 이 업데이트를 다시 보이게 할까요?\n윈도우 업데이트가 다시 자동으로 설치할 수 있게 됩니다.")) return;
+            }
+            // Repeats the scan's offline search and flips IsHidden on the update whose ID matches.
+            string ps = @"
+try {
+  $id = '" + p.Id + @"'
+  $s = New-Object -ComObject Microsoft.Update.Session
+  $se = $s.CreateUpdateSearcher()
+  $se.Online = $false
+  $hit = $null
+  foreach ($u in $se.Search('IsInstalled=0 and IsHidden=0 or IsInstalled=0 and IsHidden=1').Updates) { if ($u.Identity.UpdateID -eq $id) { $hit = $u } }
+  if ($null -eq $hit) { 'ERR|이 업데이트를 찾지 못했습니다. 이미 설치되었거나 목록이 바뀌었을 수 있습니다. [다시 검사] 후 다시 시도하세요.' }
+  else { $hit.IsHidden = $" + (hide ? "true" : "false") + @"; 'OK|' }
+} catch { 'ERR|' + $_.Exception.Message }";
+            Elevated(hide ? "업데이트 숨기기" : "숨긴 업데이트 다시 보이기", ps,
+                hide ? name + " 을(를) 숨겼습니다. 윈도우 업데이트가 자동으로 설치하지 않습니다." : name + " 을(를) 다시 보이게 했습니다.");
+        }
+
         /// <summary>
         /// One parsed H line. Result and Op hold the raw integers from the script, and Date is
         /// meaningful only when HasDate is true.
@@ -636,5 +743,10 @@
         /// sorting and for display.
         /// </summary>
         class Fix { public string Kb, Desc, Date; }
+        /// <summary>
+        /// One parsed U line. Id is the update ID that ToggleHidden searches for, Kb may be empty,
+        /// and SizeMb is 0 when the size is unknown.
+        /// </summary>
+        class Pend { public string Id, Title, Kb; public bool Hidden, Downloaded, Driver; public int SizeMb; }
     }
 }
